The photo album overview lists every verified album with its name, intro, cover and publish date, but it never says how many photos an album holds. A visitor cannot tell a full album from an empty one without opening it. Themes also cannot show a count, or mark or hide empty albums, because the album list gives them no such number.

Each album in the overview should carry the number of its verified photos, which are the ones its own page shows. Albums with no verified photos should show zero. Nothing else about the overview or the album pages should change.

AlbumList builds one XML string: a title, then a This.Albums element with an Item for each album whose abm_Verify is not zero, ordered by abm_Sorting. Each Item holds Album.ID, Album.Name, Album.Intro, Album.Cover and Album.Publish. Nothing in that query touches the photo table, so the number of photos per album never reaches the Photo_Album.xsl template. PhotoList does count photos. It runs a COUNT(*) over photos with pht_Verify <> 0 and the requested pht_AlbumID, but only to build the page links, and only once someone has opened the album.

What I want is an Album.Count element in each Item. Its value is the number of photos the album's own page would list. That means the count must use the same filter PhotoList uses: pht_Verify <> 0 on the photo table, grouped by pht_AlbumID. Using the same filter keeps the number on the overview equal to the total behind the album page's paging. If the count used a different condition, an album could claim 4 photos and then page through 3.

The code suggests one obvious approach: copy the PhotoList count and run one COUNT(*) per album inside the foreach. That costs one extra query per album on every cache rebuild. A single grouped query does the same work in one round trip. So I run "SELECT pht_AlbumID, COUNT(*) AS PhotoCount ... WHERE pht_Verify <> 0 GROUP BY pht_AlbumID" before the album loop. I go through db.GetDS(sql, tableName), the same way the album query already does, and put the results in a Dictionary keyed by the album id as a string. This needs a using for System.Collections.Generic. I key on strings because the two id columns may come back as different numeric types. "5" from pht_AlbumID and "5" from abm_ID match either way, and I don't have to guess the exact column types. The counts go through Function.IntParse, which the file already uses on plain objects such as the cached Pages value.

Albums without verified photos produce no row in the grouped result. The lookup falls back to zero for them, so every Item gets an Album.Count and templates never need to test whether the element exists. Photos whose pht_AlbumID points at a missing or unverified album still get counted in the dictionary. No album Item looks them up, so they change nothing.

The count goes into the same cached "This_Albums" string as the rest of the list. It goes stale in exactly the way the album names and covers already do. The admin side probably clears that cache key when albums or photos change, but I still have to check that it also does so when only photos are added, verified or deleted. If it doesn't, the count lags until the cache expires. The comment above the cache lookup describes what the cached string holds, so it has to mention the count as well.

Here is an example. Album 5 is verified and has three photos with pht_Verify 1 and one with pht_Verify 0. Today its Item ends at Album.Publish. With the change it also carries Album.Count with CDATA 3, which matches the COUNT(*) that PhotoList computes for ID 5. Album 7 is verified but has no photos. Today it looks exactly like album 5 apart from its fields. With the change it shows Album.Count 0, because the grouped query returns no row for it and the lookup falls back to zero.

The rest stays as it is. The title, the order of albums, the existing elements and their order inside Item, and PhotoList as a whole are all unchanged. Themes that ignore Album.Count render exactly as before, because only a new element is added. A test should pin down a few things. A mixed album's count should include only verified photos. An album with no photos should show 0 rather than a missing element. An unverified album's photos should not appear anywhere. Finally, the count for an album should equal the total that PhotoList reports for the same ID.

A small point on order: I place Album.Count after Album.Publish so the existing children keep their positions. An XSL template that selects by position rather than by name therefore keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Eldatra.Basic.Provider;
 using Eldatra.Basic;
@@ -104,7 +105,8 @@
         {
             MyHashtable setting = Core.GetSetting(db);
             // The album list is cached as one finished string holding only verified albums,
-            // ordered by abm_Sorting.
+            // ordered by abm_Sorting, each with the number of its verified photos. The count is
+            // baked into the cached string like the other album fields.
             string strAlbums = (String)MyCache.Get("This_Albums");
             if (strAlbums == null)
             {
@@ -114,6 +116,15 @@
                 strAlbums += "<This.Title><![CDATA[" + lang["Photo"].ToString() + "]]></This.Title>\n";
                 strAlbums += "<This.Albums>\n";
                 string sql = "SELECT * FROM [" + Core.T_Album + "] WHERE [abm_Verify] <> 0 ORDER BY [abm_Sorting] ASC";
+                // Verified photos are counted per album in one grouped query, with the same filter
+                // the album page uses, so the count matches the photos that page lists. Albums
+                // without verified photos get no entry here and show 0.
+                Dictionary<string, int> photoCounts = new Dictionary<string, int>();
+                string countSql = "SELECT " + Core.T_Photo + ".pht_AlbumID, COUNT(*) AS PhotoCount FROM [" + Core.T_Photo + "] WHERE (" + Core.T_Photo + ".pht_Verify <> 0) GROUP BY " + Core.T_Photo + ".pht_AlbumID";
+                foreach (DataRow cr in db.GetDS(countSql, Core.T_Photo).Tables[Core.T_Photo].Rows)
+                {
+                    photoCounts[cr["pht_AlbumID"].ToString()] = Function.IntParse(cr["PhotoCount"]);
+                }
                 foreach (DataRow dr in db.GetDS(sql, Core.T_Album).Tables[Core.T_Album].Rows)
                 {
                     strAlbums += "<Item>\n";
@@ -122,6 +133,12 @@
                     strAlbums += "<Album.Intro><![CDATA[" + dr["abm_Intro"] + "]]></Album.Intro>\n";
                     strAlbums += "<Album.Cover><![CDATA[" + dr["abm_Cover"] + "]]></Album.Cover>\n";
                     strAlbums += "<Album.Publish><![CDATA[" + dr["abm_Publish"] + "]]></Album.Publish>\n";
+                    int photoCount;
+                    if (!photoCounts.TryGetValue(dr["abm_ID"].ToString(), out photoCount))
+                    {
+                        photoCount = 0;
+                    }
+                    strAlbums += "<Album.Count><![CDATA[" + photoCount + "]]></Album.Count>\n";
                     strAlbums += "</Item>\n";
                 }
                 strAlbums += "</This.Albums>\n";
